In the material gacha result popup, one once-more offer can lead to more than one paid draw. Each press of the button opens its own confirmation, and every confirmation that is accepted starts a draw, even if another is already running or the player has pressed okay and is leaving. That can spend tickets or rubies on results that get mixed up or never seen. A confirmation should count only for the results it was asked about. Once a repeat draw has started, or okay has been pressed, accepting an older confirmation should do nothing.

The once-more path has two steps that lie apart in time. OnClickOnceMore calls CheckRubyOnceMore, which ends by handing MUCommonPopup a delegate, and that delegate starts RequestGacha whenever the player accepts. Between the question and the answer the popup can change, and the delegate looks at nothing before it runs base.StartCoroutine(RequestGacha()). Whatever was true when the question was asked is simply assumed to hold still.

The first way this goes wrong is two questions for one offer. OnClickOnceMore has no condition at all, so two presses call CheckRubyOnceMore twice and can leave two confirmations waiting. Whether a second press gets through depends on how quickly the common popup covers the button, which still has to be checked, but nothing in this class rules it out. A draw costs something, so I do not want its correctness to rest on how fast another popup appears.

Take a popup whose first draw is finished, with the button pressed twice. Under the present lines both delegates are identical, so accepting both starts RequestGacha twice on the same object. Both runs begin with Reset and work on the same resultItems, so one run can hide or overwrite what the other has just put up. By the ticket-before-ruby rule that the method's comment names, a player with a single ticket may also see two ticket questions, and the second draw would then probably be paid in rubies or be refused.

The second way is leaving. OnClickOkay only calls Hide with a tween duration, and it records nowhere that the player is done. If a question is still open, accepting it afterwards tries to start a draw on a popup that is on its way out. Depending on what Hide does at the end of its tween, the request either goes out with nobody to see the results or the StartCoroutine call fails on a dead object. The once-more button can also still be pressed while the tween runs, which opens a fresh question for a popup that is disappearing.

The obvious remedy is a flag that says a question is open, set on the press and cleared by both delegates. I decide against it. It is only safe if MUCommonPopup always calls one of its two delegates, and I would have to confirm that for every way of dismissing it, a back key for instance. If one route skips both, the flag stays set and the once-more button is dead until the popup is opened again. Hiding the buttons while the question is up has the same weakness, and a worse outcome, because okay would vanish too.

So I let the question carry its own validity. The popup counts the draws it has started in startedDraws, and CheckRubyOnceMore copies that number into a local, askedAtDraw, just before it shows the question. When the player accepts, ConfirmOnceMore compares the copy with the current count. If they differ, another draw has begun since and the answer is stale. An abandoned question costs nothing in this scheme, since no state waits for it to be closed.

With values, the first draw takes startedDraws from 0 to 1. Two presses after it give two questions that both hold 1. Accepting the first finds 1 equal to 1 and starts a draw, which moves the count to 2. Accepting the second compares 1 with 2 and returns, so one repeat draw runs where the present lines run two. This holds even if the second question is answered much later, after the new results are up, because the count never goes back.

The comparison depends on every draw being counted, so Show and the confirmation should both go through one method. StartDraw raises the count and then starts the coroutine, and nothing else in the class should start RequestGacha directly. I put that rule in the comment above RequestGacha, since a later direct start would quietly bring the problem back. The count goes up before StartCoroutine, so older questions have lapsed before any of the new run's code executes.

Leaving needs its own marker, because pressing okay starts no draw and so does not move the count. Raising the count there would make an open question stale, but a press during the hide tween would then copy the new number and pass. With isLeaving set in OnClickOkay, ConfirmOnceMore refuses questions that were already open and OnClickOnceMore refuses to ask new ones. In the example, a question holding 1 with the count still at 1 is rejected because isLeaving is true, where today it would start the coroutine.

Show sets isLeaving back to false. ShowPop probably gets a fresh instance each time, but Show is public, and an instance shown again must not remain locked. Clearing the marker does not revive an old question, because Show starts a draw straight away and the count moves past whatever that question holds. The gacha screen opens this popup through the static ShowPop from its own confirmation, and that call keeps its form and its effect.

Two limits remain, and I accept them. A double press can still put up two questions, and the leftover one closes without effect when it is accepted. That is a little odd to look at, but it is free of cost and cannot lock the player out. The marker also covers only the okay button. If UEPopup has another way to close itself, such as a back key, that route has to be checked separately, as I do not want to guess at the signature of a base method here.

A test should pin down how many draws start, not the private fields. With two questions open, accepting both must give exactly one repeat draw, and accepting the older one after the new results are up must give none. Accepting after okay must give none, and pressing once more after okay must open no question. The ordinary path needs a case as well: ask, accept, see results, then ask and accept again, with one draw for each acceptance. That last case guards against a check so strict that it blocks honest repeats.

@@ -3,7 +3,8 @@
  * starts RequestGacha. That coroutine hides old results, calls the server and waits for the reply.
  * It then refreshes MUGachaContent, reveals each result item half a second apart and finally shows
  * the buttons. The once-more button repeats the ticket and ruby check from MUGachaContent;
- * confirming restarts RequestGacha on this same popup.
+ * confirming restarts RequestGacha on this same popup. A confirmation counts only for the results
+ * it was asked about: it lapses once another draw has started or the player has pressed okay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
     [SerializeField] private MUGachaMaterialItem[] resultItems;
 
+    // Counts the draws this popup has started. A once-more question keeps the count from the
+    // moment it was asked, which tells whether it still belongs to the latest draw.
+    private int startedDraws = 0;
+
+    // Set when the player leaves with the okay button. No repeat draw may start after that,
+    // because nobody would see its results.
+    private bool isLeaving = false;
+
     public static void ShowPop()
     {
         MUGachaMaterialPop pop = LRUIManager.GetInstantiateComponent<MUGachaMaterialPop>(UIComponents.MENU_GACHA_MATERIAL_RESULT_POP);
@@ -41,22 +50,35 @@
             MUGachaMaterialPop.DEFAULT_TWEEN_DURATION,
             true);
 
-        StartCoroutine(RequestGacha());
+        // Questions left from an earlier showing stay stale, since StartDraw moves the count on.
+        this.isLeaving = false;
+        this.StartDraw();
     }
 
     public void OnClickOkay()
     {
+        // A once-more question may still be open and be accepted during or after the hide tween.
+        this.isLeaving = true;
+
         this.Hide(MUGachaMaterialPop.DEFAULT_TWEEN_DURATION, true);
     }
 
     public void OnClickOnceMore()
     {
+        // The button can still be pressed while the hide tween runs.
+        if (this.isLeaving)
+        {
+            return;
+        }
+
         this.CheckRubyOnceMore();
     }
 
     /// <summary>
     /// Reset runs first, so a repeat draw starts with hidden items and buttons. The single frame
     /// yield lets that take effect before the request goes out.
+    /// Start it through StartDraw only. Two runs at once would each pay for a draw and fill the
+    /// same resultItems.
     /// </summary>
     IEnumerator RequestGacha()
     {
@@ -119,8 +141,35 @@
     }
 
     /// <summary>
+    /// Starts a draw and counts it. The count goes up first, so every once-more question asked
+    /// before this draw is stale by the time it runs.
+    /// </summary>
+    void StartDraw()
+    {
+        this.startedDraws++;
+
+        StartCoroutine(RequestGacha());
+    }
+
+    /// <summary>
+    /// Called when the player accepts a once-more question. askedAtDraw is the value of
+    /// startedDraws when the question was shown. The answer is dropped when another draw has
+    /// started since, or when the player is leaving the popup.
+    /// </summary>
+    void ConfirmOnceMore(int askedAtDraw)
+    {
+        if (this.isLeaving || askedAtDraw != this.startedDraws)
+        {
+            return;
+        }
+
+        this.StartDraw();
+    }
+
+    /// <summary>
     /// Uses the same ticket-before-ruby rule as OnClickMaterialGacha. The shop is opened with
     /// SHOP_POP_CAMERA_DEPTH and true instead of 40 and false.
+    /// Pressing twice can open two questions, but only the first one accepted starts a draw.
     /// </summary>
     void CheckRubyOnceMore()
     {
@@ -147,9 +196,12 @@
                     GameInfoManager.MaterialGachaPrice.ToString("n0"));
             }
 
+            // Copied now, because startedDraws may have moved on when the player answers.
+            int askedAtDraw = this.startedDraws;
+
             MUCommonPopup.ShowPop(
                 message,
-                delegate () { base.StartCoroutine(RequestGacha()); },
+                delegate () { this.ConfirmOnceMore(askedAtDraw); },
                 delegate () { });
         }
    }
